Credentials for a host can be looked up by port, by port and user together, or by exact type, but these cannot be combined. When two credential types share a port and user, the lookup returns whichever sorts first, so a caller who needs one type has to fetch all of that type and filter the list. Nor can a caller ask for everything a user has across ports.

Let callers look up credentials by user alone, and narrow lookups by port, by user, or by both to one exact type. Existing lookups must keep returning what they return now.

The lookups in this class come in two separate families. In the generic base, Get(int port) returns all credentials on a port and Get(int port, string user) returns a single one. In the non-generic subclass, Get<T>() returns all credentials whose runtime type is exactly T. Neither family knows about the other, and that is where the gap lies.

The sharpest case is the lookup by port and user. It calls Find on the list and gives back the first entry whose Port and User match, and its own comment says that this is the first in sorted order. The type of the entry plays no part. If two kinds of credential sit on the same port for the same user, the ordering decides which kind the caller receives, and the caller has no way to influence it.

Take a list with two entries, both on port 22 for user "root", one of a type I call A and one of a type I call B, with A sorting first. Today Get(22, "root") returns the A entry. A caller who wants B and casts the result with "as" ends up with null, although a B entry is in the list. With the new typed form, Get<B>(22, "root") returns the B entry, and Get(22, "root") still returns A as before.

Whether such a pair can really coexist depends on how the credential types define equality and ordering, which still has to be checked. The feature does not rest on it, though. Even when only one entry matches, a caller who needs a B is better served by null from a typed lookup than by an A that has to be cast and tested afterwards.

The second gap is the user on its own. Suppose "root" has entries on ports 22 and 443, and "admin" has one on port 22. Get(22) gives the "root" and "admin" entries for that port, but no Get overload answers "what does root have here" unless the caller already knows every port. Get("root") now returns the two entries for 22 and 443, in list order, because FindAll keeps the order of the list it scans.

I could leave all this to callers, since Get<T>() already returns a list they can filter. That pushes the same port and user comparison into every caller. The class already offers port and user lookups, so the typed variants belong beside them.

Another option is to change Get(int port, string user) so that it somehow prefers a type. I reject that because the signature has nowhere to state the type, and any new preference would alter what present callers receive. Adding overloads leaves the untyped result alone. The only thing I touch in that method is its comment, which now tells the reader that the sort picks the winner and where to go when the type matters.

The new overloads do not disturb calls that compile today. A call such as Get(22) supplies no type argument, and T cannot be inferred from an int, so the typed overload drops out and the base method is chosen as it is now. Get<T>() with no arguments still binds to the parameterless method. A string argument on its own has no matching Get at present, so that overload takes nothing away from an existing call.

For the shared mechanics I want one place that takes the lock and runs FindAll. Get(int port) does both itself today, and so does Get<T>(). FindCredentials holds that pair of steps, and its comments carry over the two facts worth keeping: the lock is the one Add and Remove take, and the result is a new list. I make it protected because the subclass needs it too, and the list it searches is already reached through a protected property.

On the typed side, _FindByType combines the exact type test with a further condition supplied by the caller. The type test comes first, so the condition only ever sees an object that really is a T, and "c as T" cannot yield null there. Get<T>() passes a condition that is always true, which leaves exactly the c.GetType() == typeof(T) test it performs today. The conversion to a list of T now runs after the lock is released, which is safe because it works on the fresh list that FindAll produced.

I keep the exact type rule for the new overloads instead of also accepting subclasses of T. The existing Get<T>() excludes subclasses, and it would be confusing if Get<T>(22) could return an entry that Get<T>() leaves out. I state the rule on the class so that it covers all four typed lookups at once.

The typed lookup by port and user returns a single entry, like its untyped counterpart, so it uses Find directly under the lock and stops at the first hit. When nothing matches, Find returns null and "as T" passes that null through. The lookups that return several entries give an empty list in that case, never null. User names are compared with ==, as in the present port and user lookup, so "Root" does not match "root", and a null user only matches an entry whose User is null.

Tests should build a small concrete subclass with two credential types on one port and user, and check that each typed lookup returns its own type while the untyped one still returns the first in sorted order. They should also cover a user with entries on two ports, a subclass of the requested type being excluded, an empty list for a port nobody uses, and null from the typed port and user lookup when only the other type matches.

One more check is that a list obtained from Get("root") does not change when a credential is added later, since that follows from FindAll and is easy to lose if someone later returns a live view. The description at the top of the file also needs to change, because it says that the subclass adds only a lookup by exact type.

@@ -1,9 +1,9 @@
 /*
  * Holds a host name and a sorted list of credentials for it, and decides equality by resolving
  * hosts through DNS. The generic base keeps credentials behind a lock, lets subclasses add and
- * remove them, and looks them up by port or user. The non-generic subclass fixes the credential
- * type and adds lookup by exact type. Serialization stores only the host and the credential list,
- * so the DNS entry is resolved again after deserialization.
+ * remove them, and looks them up by port, by user, or by both. The non-generic subclass fixes the
+ * credential type and adds the same lookups narrowed to one exact type. Serialization stores only
+ * the host and the credential list, so the DNS entry is resolved again after deserialization.
  */
 using System;
 using System.Collections;
@@ -73,26 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every credential on the given port, or an empty result when there is none.
+        /// </summary>
         public virtual IEnumerable<T> Get(int port)
         {
-            // publicCredentials returns the same list object, so this is the same lock that Add
-            // and Remove take.
+            return FindCredentials(
+                delegate(T c) { return c.Port == port; }
+            );
+        }
+
+        /// <summary>
+        /// Returns every credential of the given user on any port, or an empty result when there
+        /// is none.
+        /// </summary>
+        public virtual IEnumerable<T> Get(string user)
+        {
+            return FindCredentials(
+                delegate(T c) { return c.User == user; }
+            );
+        }
+
+        public virtual T Get(int port, string user)
+        {
             lock (publicCredentials)
             {
-                // FindAll returns a new list, so later Add or Remove calls do not affect the
-                // caller's result.
-                return publicCredentials.FindAll(
-                    delegate(T c) { return c.Port == port; }
-                );
-            }
-        }
-
-        public virtual T Get(int port, string user)
-        {
-            lock (publicCredentials)
-            {
                 // Returns the first match in sorted order, or null when no credential has this
-                // port and user.
+                // port and user. If several types share them, the sort decides which one is
+                // returned; the typed overload in ConnectionInfo asks for one type.
                 return publicCredentials.Find(
                     delegate(T c)
                     {
@@ -190,6 +198,21 @@
             get
             {
                 return _Credentials;
+            }
+        }
+
+        /// <summary>
+        /// Returns the credentials that satisfy the given condition, in list order.
+        /// </summary>
+        protected List<T> FindCredentials(Predicate<T> match)
+        {
+            // publicCredentials returns the same list object, so this is the same lock that Add
+            // and Remove take.
+            lock (publicCredentials)
+            {
+                // FindAll returns a new list, so later Add or Remove calls do not affect the
+                // caller's result.
+                return publicCredentials.FindAll(match);
             }
         }
 
@@ -260,6 +283,10 @@
         }        
     }
     
+    /// <summary>
+    /// Connection info for any kind of credentials. The typed lookups match by exact runtime type,
+    /// so credentials of a subclass of the requested type are not returned.
+    /// </summary>
     [Serializable]
     public abstract class ConnectionInfo :
         ConnectionInfo<Credentials>,
@@ -276,32 +303,80 @@
         {
         }
 
+        /// <summary>
+        /// Returns every credential of the given type.
+        /// </summary>
         public virtual IList<T> Get<T>()
             where T : Credentials
         {
+            return _FindByType<T>(
+                delegate(T c) { return true; }
+            );
+        }
+
+        /// <summary>
+        /// Returns every credential of the given type on the given port.
+        /// </summary>
+        public virtual IList<T> Get<T>(int port)
+            where T : Credentials
+        {
+            return _FindByType<T>(
+                delegate(T c) { return c.Port == port; }
+            );
+        }
+
+        /// <summary>
+        /// Returns every credential of the given type that belongs to the given user.
+        /// </summary>
+        public virtual IList<T> Get<T>(string user)
+            where T : Credentials
+        {
+            return _FindByType<T>(
+                delegate(T c) { return c.User == user; }
+            );
+        }
+
+        /// <summary>
+        /// Returns the first credential of the given type with this port and user, or null when
+        /// there is none.
+        /// </summary>
+        public virtual T Get<T>(int port, string user)
+            where T : Credentials
+        {
             lock (publicCredentials)
             {
-                // Matches by exact runtime type, so subclasses of T are excluded, and the result
-                // is a new list.
-                return publicCredentials
-                    .FindAll(
-                        delegate(Credentials c)
-                        {
-                            return c.GetType() == typeof(T);
-                        }
-                    )
-                    .ConvertAll<T>(
-                        delegate(Credentials c)
-                        {
-                            return c as T;
-                        }
-                    );
+                return publicCredentials.Find(
+                    delegate(Credentials c)
+                    {
+                        return c.GetType() == typeof(T) &&
+                            c.Port == port && c.User == user;
+                    }
+                ) as T;
             }
         }
 
         public bool Equals(ConnectionInfo other)
         {
             return other != null && base.Equals(other);
+        }
+
+        private List<T> _FindByType<T>(Predicate<T> match)
+            where T : Credentials
+        {
+            // The type is tested first, so match only ever sees credentials that are a T. The
+            // conversion works on the new list from FindCredentials and needs no lock.
+            return FindCredentials(
+                    delegate(Credentials c)
+                    {
+                        return c.GetType() == typeof(T) && match(c as T);
+                    }
+                )
+                .ConvertAll<T>(
+                    delegate(Credentials c)
+                    {
+                        return c as T;
+                    }
+                );
         }
     }
 }
